The timed world effects are each checked at a single moment. The victory waves are pinned only for the first two and the last. The blimp is checked once after two seconds. The T key is tried only for whole seconds. The untouched clock is never checked against the passage of time. A jump that happens to land on the sampled value, or a wave that fires out of step in the middle of the run, would still pass. The timing of these effects should be pinned at more than one point, so that the rates themselves are covered.

The victory-wave test presses F and samples three moments. At 3.05 s wave 0 plays and wave 1 does not. At 3.35 s wave 1 plays and wave 2 does not. At 6.95 s wave 13 plays. Nothing between index 2 and index 13 is looked at. A sequence that bunched or skipped waves in the middle would still reach index 13 on time. The comment already states the rule: the first wave comes about 3 s after F and the next 0.3 s later. So wave i should start at 3 + 0.3·i seconds.

I want a parameterised case for waves in the middle and near the end. It rides, presses F, waits 5 hundredths past that wave's start, and checks that the wave plays and the next one does not. For wave 5 that is a wait of 4.55 s. Wave 5 starts at 4.5 and wave 6 not until 4.8. For wave 12 it is 6.65 s. Wave 12 starts at 6.6 and wave 13 at 6.9, which matches the existing check that 13 plays by 6.95. I also include wave 0 at 3.05 to anchor the formula.

I pass the wait as a string in the inline data rather than formatting a float. Computing 3.05f + 0.3f·5 could print as 4.5499997, and the decimal separator could depend on culture. The host commands elsewhere are all plain literals like "wait 3.05", so literal strings keep the cases the same shape.

For the T key, the existing test gives a rate. One second of T adds 14800 s and two seconds of Shift+T take off 29600 s. Both are 14800 s per second held, but they are only ever held for whole seconds. A new fact holds T for half a second and expects 37020 + 7400 within the same 1 s tolerance. It then holds Shift+T for half a second and expects to be back at 37020. This shows that the amount follows how long the key is held, not the number of presses. I am assuming the key command accepts a fractional duration the way wait does. That still has to be checked when the case first runs.

The clock on its own is only measured after N has reset the scale to 1. There it moves about 61/60 s per second of waiting. The comment calls that putting the scale "back" to 1, so 1 is probably the starting scale. A new fact first asserts that localTimeScale starts at 1. It reads the clock and waits one second, expecting start + 61/60. It then waits two more and expects start + 3·61/60, about 3.05 s, with the same 0.1 tolerance the N test uses. Reading the start value rather than assuming 37020 keeps it free of whatever the host ran before the first command.

The blimp test waits two seconds and expects x = −200 + 2.8. That is 1.4 per second if the drift is steady, but a single sample cannot tell steady drift from one step of 2.8. The new case checks −198.6 after one second and −195.8 after three in total. I hold the Transform from GameObject.Find once and read its position after each wait, so both reads are of the same object. The 0.01 tolerance stays as in the existing case.

None of the existing assertions change; every addition is a new case. Under today's behaviour, waiting 4.55 s after F leaves wave 5 playing and wave 6 silent. Half a second of T puts the clock at 44420. After three seconds the blimp sits at −195.8. If the waves were spaced at 0.25 s instead, wave 6 would already play at 4.55 s and the wave-5 case would fail. The existing cases would still pass, because wave 1 would already be playing at 3.05 only if the first gap changed too.

The cannon and menu tests have nothing timed beyond the single trigger, so I leave them alone. All new cases stay within the file's helpers: host.Run, scene, Ride and the Xunit assertions already imported. Theory and InlineData come from Xunit as well, so no new import is needed.

@@ -43,6 +43,20 @@
 		Assert.True(scene.fireworks[13].isPlaying);
 	}
 
+	[Theory]
+	[InlineData(0, "3.05")]
+	[InlineData(5, "4.55")]
+	[InlineData(12, "6.65")]
+	public void EachVictoryWaveFollowsTheLastByThreeTenths(int wave, string wait)
+	{
+		// Wave i starts 3 + 0.3·i s after F, so 0.05 s later it plays and wave i + 1, due 0.3 s
+		// after it, does not yet.
+		Ride();
+		host.Run("key F", "wait " + wait);
+		Assert.True(scene.fireworks[wave].isPlaying);
+		Assert.False(scene.fireworks[wave + 1].isPlaying);
+	}
+
 	[Fact]
 	public void TFastForwardsShiftTRewindsAndNRestoresTheClock()
 	{
@@ -73,6 +87,18 @@
 	}
 
 	[Fact]
+	public void HalfASecondOfTMovesTheClockHalfAsFar()
+	{
+		TimeOfDayController clock = scene.timeOfDay;
+		// T moves the clock 14800 s for each second it is held, so half a second adds 7400 s to
+		// 37020 s and half a second of Shift+T takes them off again.
+		host.Run("key T 0.5");
+		Assert.Equal(37020f + 7400f, clock.timeOfDay, 1f);
+		host.Run("key LeftShift+T 0.5");
+		Assert.Equal(37020f, clock.timeOfDay, 1f);
+	}
+
+	[Fact]
 	public void ClockIsDrawnOverItsShadow()
 	{
 		host.Run("wait 1.5");
@@ -84,11 +110,36 @@
 	}
 
 	[Fact]
+	public void ClockRunsSteadilyWithoutKeys()
+	{
+		TimeOfDayController clock = scene.timeOfDay;
+		Assert.Equal(1f, clock.localTimeScale);
+		float start = clock.timeOfDay;
+		// At the starting scale of 1 each second of waiting moves the clock about 61/60 s.
+		host.Run("wait 1");
+		Assert.Equal(start + 61f / 60f, clock.timeOfDay, 0.1f);
+		host.Run("wait 2");
+		Assert.Equal(start + 3f * 61f / 60f, clock.timeOfDay, 0.1f);
+	}
+
+	[Fact]
 	public void BlimpDriftsAlongX()
 	{
 		host.Run("wait 2");
 		// Two seconds of drift move the blimp 2.8 along x from −200.
 		Assert.Equal(-200f + 2.8f, GameObject.Find("Blimp").transform.position.x, 0.01f);
+	}
+
+	[Fact]
+	public void BlimpDriftsAtASteadyRate()
+	{
+		Transform blimp = GameObject.Find("Blimp").transform;
+		// 2.8 over two seconds is 1.4 a second, so the blimp is 1.4 along after one second and
+		// 4.2 along after three.
+		host.Run("wait 1");
+		Assert.Equal(-200f + 1.4f, blimp.position.x, 0.01f);
+		host.Run("wait 2");
+		Assert.Equal(-200f + 4.2f, blimp.position.x, 0.01f);
 	}
 
 	[Fact]
